The stone history fetch can leave Wait raised forever. Anything that polls Wait until the history is ready then hangs.

This happens in three situations. First, the request queue may run the request, or the no-session shortcut, before it returns. Second, the server may answer with something other than a gem history. Third, a second fetch may start while one is still running, and the first answer then clears Wait too early.

Wait should be true only while exactly one fetch is pending, and it should always drop when that fetch ends. A failed fetch should not wipe or half-fill the history already shown.

Today executeGetStoneRecord hands a closure to the RpcQueue through sequential and only afterwards sets wait_ to true. The closure has two exits. Without a session it sets wait_ to false and returns. Otherwise it calls userGemHistory, whose callback builds the list and sets wait_ to false at the end. So the flag is correct only if the queue defers the closure until after sequential has returned.

If the queue runs the closure at once, the order flips. With no session, wait_ becomes false inside the closure and then true after sequential returns. With a response that arrives synchronously, the callback clears the flag and the trailing assignment raises it again. In both cases Wait reports true with nothing in flight, and a caller that polls Wait never gets out. A test does exactly that polling, and another checks that Wait is false after the no-session path. So the flag has to be raised before queuing.

The callback has a second hole. It casts result straight to WebApi.Decoder.User.GemHistory and iterates dec.Result. If the client passes back an error object, the cast throws before wait_ is touched. A null Result, or a bad entry, fails the same way. Either way Wait stays true. There is also a smaller problem. The callback assigns a fresh empty list to list_ before filling it, so a failure in the middle of the loop leaves a partial history in place of the previous one.

The third hole is overlapping calls. Calling executeGetStoneRecord twice queues two requests. The first answer clears Wait while the second is still pending, so Wait no longer means "nothing pending". The simplest rule that keeps the flag honest is this: while a fetch is in flight, another call queues nothing.

I considered a different approach for the ordering problem: keep the assignment after sequential and have the closure check whether it ran early. That needs an extra flag and still races. Raising wait_ first is simpler and matches the meaning of the flag. For the response, I use an `is` check before the cast rather than `as`, because `is` works whether the decoder type is a class or a struct. Then the whole callback body goes inside try/finally, so wait_ clears on every path, including an exception in the loop, and the exception still propagates. The list is built in a local and assigned to list_ only after the loop completes. An unusable response therefore returns early and leaves list_ as it was: null before the first successful fetch, otherwise the last good history.

Two examples. Take a queue that runs closures synchronously and a client with an empty SessionId. Today Wait goes false, then true, and stays true. With the change it goes true, then false, and getStoneRecord still returns null. Now take a response whose Result holds Num 30 with State 0 and Num 10 with State 1. Both versions produce "30個取得" and "10個使用" and end with Wait false. If the response is instead not a GemHistory, today there is an InvalidCastException and Wait stays true. With the change the early return leaves list_ unchanged and the finally clears Wait.

The no-session comment in the closure stays true. The comment after sequential about raising Wait after queuing becomes false and goes away. The header comment also needs updating. It should say that Wait clears whatever the response was, that a fetch already in flight is not queued again, and that getStoneRecord returns null until the first successful fetch while a failed fetch keeps the last list. Callers see one behavioural difference: a call made while Wait is true now does nothing. The single call at home start and the single call per instance in the tests are unaffected. The free and paid amount getters are untouched.

A test should use a queue that runs synchronously and check that Wait is false right after executeGetStoneRecord when there is no session. It should pass a non-history result to the callback path and check that Wait clears and getStoneRecord stays null. It should check that a second call while waiting queues no second request. The existing assertion on the two record texts should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives the player's free and paid stone counts from the user status and fetches the stone history
  * through the RpcQueue. The history callback turns each entry into a RecordInfo that holds its
- * time and a text built from the amount and an obtained or used label. It then clears Wait.
- * getStoneRecord returns null until the first fetch has finished.
+ * time and a text built from the amount and an obtained or used label. Wait is cleared whether
+ * the response was usable or not, and a fetch already in flight is not queued again.
+ * getStoneRecord returns null until the first fetch has succeeded; a failed fetch keeps the last list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,14 @@
 
 		//--------------------------------------------------------------------------
 		public void executeGetStoneRecord() {
+			// A fetch already in flight is not queued again, so Wait stays raised until
+			// that one request has finished.
+			if (this.wait_) {
+				return;
+			}
+			// Wait is raised before queuing, because the queue may run the request (or the
+			// no-session branch) before sequential returns.
+			this.wait_ = true;
 			ServiceLocator<RpcQueue>.Instance.sequential((sender) => {
 				WebApi.Client client = (WebApi.Client)sender;
 				// Without a session nothing is sent and Wait is cleared.
@@ -54,23 +63,32 @@
 					this.executeGetStoneRecordCallback(result);
 				});
 			});
-			// Wait is raised after queuing and drops when the callback or the no-session branch
-			// clears it.
-			this.wait_ = true;
 		}
 
 		private void executeGetStoneRecordCallback(object result){
-			WebApi.Decoder.User.GemHistory dec = (WebApi.Decoder.User.GemHistory)result;
-			// A new list is built on each fetch, replacing the previous one.
-			this.list_ = new List<RecordInfo>();
-			
-			foreach(KeyValuePair<string, WebApi.Decoder.CommonGemHistoryType> data in dec.Result) {	
-				// State 0 is labelled as obtained and any other state as used; for example, Num 5
-				// with State 0 gives 5個取得.
-				this.list_.Add(new RecordInfo(data.Value.Time,data.Value.Num + "個" + ((data.Value.State == 0) ? "取得" : "使用")));
+			try {
+				// A failed or unexpected response keeps the previous list.
+				if (!(result is WebApi.Decoder.User.GemHistory)) {
+					return;
+				}
+				WebApi.Decoder.User.GemHistory dec = (WebApi.Decoder.User.GemHistory)result;
+				if (dec.Result == null) {
+					return;
+				}
+				// A new list is built on each fetch and replaces the previous one only when complete.
+				List<RecordInfo> list = new List<RecordInfo>();
+				
+				foreach(KeyValuePair<string, WebApi.Decoder.CommonGemHistoryType> data in dec.Result) {
+					// State 0 is labelled as obtained and any other state as used; for example, Num 5
+					// with State 0 gives 5個取得.
+					list.Add(new RecordInfo(data.Value.Time,data.Value.Num + "個" + ((data.Value.State == 0) ? "取得" : "使用")));
+				}
+				
+				this.list_ = list;
+			} finally {
+				// Wait is cleared however the response turned out.
+				this.wait_ = false;
 			}
-			
-			this.wait_ = false;
 		}
         //--------------------------------------------------------------------------
         // ストーン取得履歴情報の取得
